The lock timeout test can take the whole test run down instead of just failing. The helper thread crashes if its wait finds the named mutex abandoned. If the helper is slow to get the lock, the test disposes the signals while the thread still uses them. Such problems should show up as an ordinary failure of this test.

The timeout test starts a holder thread that takes the named settings mutex. The holder signals `held`, waits on `release`, and then releases the mutex. The test thread asserts `held.WaitOne(TimeSpan.FromSeconds(10))` before it enters the try block. Only the `TimeoutException` check sits inside try/finally. I see two ways this goes wrong beyond a plain failure.

First, `Mutex.WaitOne` throws `AbandonedMutexException` when the previous owner ended without releasing, for example an earlier test process that was killed. The wait still gives ownership to the caller. In the holder that exception is unhandled on a worker thread, which ends the test process. It also leaves `held` unset and the mutex owned.

Second, the `held` assertion sits outside try. Suppose the holder does not get the lock within 10 seconds. `Assert.True(false)` then throws, `finally` never runs, and the `using` blocks dispose both events. The holder is still blocked in its wait. When it finally gets the mutex, `held.Set()` hits a disposed handle and throws `ObjectDisposedException`. That is again an unhandled exception on a worker thread, and the test is not reported as a failure.

For the first problem I catch `AbandonedMutexException` around the holder's wait and carry on, because ownership has already been granted. Swallowing every exception there would hide real faults. For the second, I move the `held` assertion into the existing try, so `finally` always sets `release` and joins the holder before the events are disposed. I considered `Join` with a timeout instead. If that join gives up, the events would still be disposed under a live thread, so it brings back the same crash. The existing finally comment about the holder ending even when the assertion fails still holds, and now it covers the wait as well.

Take a slow holder under the new lines. The 10-second wait returns false and the assertion throws. `finally` sets `release` and `Join` waits. The holder gets the mutex, sets a `held` that has not been disposed, and finds `release` already set. It then releases the mutex and exits. The run reports one failed test. With an abandoned mutex, the holder now continues as owner, and the test proceeds to check that `IsProductConfigured` throws `TimeoutException`. No existing check is dropped or loosened.

@@ -135,16 +135,27 @@
                     // once.
                     using (var mutex = new Mutex(false, "{481C992E-4400-416D-B3E7-5E1CBCA5EA8A}"))
                     {
-                        mutex.WaitOne();
+                        try
+                        {
+                            mutex.WaitOne();
+                        }
+                        catch (AbandonedMutexException)
+                        {
+                            // A holder that ended without releasing leaves the mutex abandoned.
+                            // The wait still hands ownership to this thread, so carry on.
+                        }
                         held.Set();
                         release.WaitOne();
                         mutex.ReleaseMutex();
                     }
                 });
                 holder.Start();
-                Assert.True(held.WaitOne(TimeSpan.FromSeconds(10)));
                 try
                 {
+                    // The wait for the holder sits inside try, so a holder that is slow to get the
+                    // lock is still released and joined before the events are disposed.
+                    Assert.True(held.WaitOne(TimeSpan.FromSeconds(10)));
+
                     // While the lock is held elsewhere, a settings call throws TimeoutException
                     // instead of blocking.
                     Assert.Throws<TimeoutException>(() => SettingFileHelper.IsProductConfigured(Editor));
